The linear gradient helper only knows three directions: the upper-left diagonal, left to right and top to bottom. Any other type code silently gives a start and end point both at (0,0), a zero-length line that draws nothing useful and ends up as "0, 0" in the generated XAML. Reversed directions and the other three diagonals are missing, and there is no way to ask for an arbitrary direction. Please support the reversed and remaining corner directions by type code, and allow any angle in degrees. Codes 0 to 2 must keep producing exactly the points they do now.

LinearOriginPoints is a small lookup. The parameterless constructor sets the diagonal from (0,0) to (1,1). The int constructor checks `_type` against 0, 1 and 2. Type 0 repeats that diagonal, type 1 runs from (0,.5) to (1,.5), and type 2 runs from (.5,0) to (.5,1). For every other code no branch runs, so `_s1` and `_e1` keep the default Point value of (0,0). The doc comment says this openly, but it is still a gap. A caller that passes 3 expecting right to left gets a degenerate line, with no error.

The page code builds a LinearGradientBrush from `startPoint` and `endPoint` and also writes them into XAML text through `X.ToString()` and `Y.ToString()`. Any point this class produces goes straight to the screen and into text the user copies. So the new points must be valid and must print cleanly.

The first half of the fix fills out the code table. I add five codes after the existing three, keeping the if/else-if chain and the `#region` naming style. Type 3 runs right to left, (1,.5) to (0,.5). Type 4 runs bottom to top, (.5,1) to (.5,0). Type 5 is the diagonal from the upper-right corner, (1,0) to (0,1). Type 6 starts lower left, (0,1) to (1,0). Type 7 starts lower right, (1,1) to (0,0). Together with the existing codes this gives all four axis directions and all four diagonals, each named by where it starts. That matches how the existing region names "UpperLeft", "LeftRight" and "TopToBottom" read.

Codes outside 0 to 7 still fall through every branch and keep (0,0). I thought about falling back to the type 0 diagonal instead. That would change the result for every code that is invalid today and would hide a wrong code behind a plausible gradient. The task is to add directions, not to redefine invalid input, so I keep that behaviour and update the doc comment to say the unknown range now starts outside 0 to 7.

The second half is arbitrary angles. Eight fixed codes still cannot express 30 degrees. I considered a second constructor taking a double. But `new LinearOriginPoints(type)` with an int would sit right next to an overload whose meaning is completely different, and a literal like `1` versus `1.0` would pick different semantics. That is a trap. A static factory, `FromAngle(double degrees)`, names the meaning at the call site and leaves the int constructor untouched.

The geometry for the angle is straightforward. I take the direction (cos, sin) of the angle in radians. Screen Y grows downward, so increasing angles turn clockwise on screen. I centre the line on (.5,.5) and stretch it so the longer component just reaches the edge of the unit square. The scale is `.5 / Math.Max(Math.Abs(dx), Math.Abs(dy))`, the start is the centre minus the scaled direction, and the end is the centre plus it. Neither component can be zero at the same time as the other, since cos and sin are never both zero, so the division is safe for every finite angle.

This convention lines up with the existing codes. 0 degrees gives d=(1,0) and scale .5, so the points are (0,.5) to (1,.5), exactly type 1. 90 degrees gives (.5,0) to (.5,1), type 2. At 45 degrees, d is about (.7071,.7071) and the scale about .7071, so the offset is (.5,.5) and the line runs (0,0) to (1,1), type 0. Likewise 180 matches type 3, 270 type 4, 135 type 5, 315 (or -45) type 6 and 225 type 7. I document that correspondence so the two ways of asking stay consistent.

Floating point needs care because the points are printed. `Math.Cos` of 90 degrees in radians is about 6.1e-17, not 0. Without rounding, the start X would print as something like 0.49999999999999994 in the generated XAML. I round every coordinate to four decimal places, which is finer than any visible difference on a gradient. A second subtlety is that rounding a tiny negative value such as -1e-16 yields negative zero, and depending on the runtime that can print as "-0". So the rounding helper also turns any value that compares equal to zero into a literal 0. I keep this in one private static method, `Tidy`, placed after the properties, so the four coordinate assignments stay readable.

Take 30 degrees as an example. dx is .8660 and dy .5, so the scale is .57735 and the offset is (.5, .288675). The start becomes (0, .2113) and the end (1, .7887) after rounding. Today there is no way to get that line at all. With the int constructor, type 5 today yields start (0,0) and end (0,0), and the page writes "0, 0" for both points. Afterwards it yields (1,0) and (0,1).

For the angle I also reduce by `% 360` before converting to radians. The result is the same mathematically, but very large inputs keep more precision. Negative angles work without special handling, since cos and sin are defined for them and `%` keeps the sign. NaN or infinite input would make both trig calls return NaN, and NaN points in a brush or in XAML text are worse than useless. For those I return the same zero-length (0,0) line an unknown type code gives, so there is one documented "no direction" result rather than two.

The factory reuses the int constructor with -1 to get an instance with both points at (0,0) and `_type` set to a code outside the table. It then writes `_s1` and `_e1` directly. Those are Point fields, not properties, so assigning `points._s1.X` inside the class modifies the stored struct rather than a copy. That differs from the getter, which returns a copy, as the existing comment notes.

`Math` lives in System, which the file does not import yet, so `using System;` is needed. The header comment currently says LinearOriginPoints turns "a type code" into points and that nothing checks input. I rewrite it to mention the eight codes and the angle, and to state what unknown codes and non-finite angles give. The one-line comment above the class, "Left to right, or Top to bottom", is already narrower than the class and would become plainly false, so it changes too. RadialGradient and GradientColor are untouched.

Tests should pin the table and the agreement between the two paths. Codes 0, 1 and 2 must return exactly their current points. Codes 3 to 7 must return the listed points. Codes such as 8 and -1 must still return (0,0) for both. For angles, 0, 45, 90, 135, 180, 225, 270 and 315 should each equal the matching code's points exactly after rounding, with no "-0" when printed. 30 should give (0, .2113) to (1, .7887), 390 should equal 30, and -90 should equal 270. NaN, positive infinity and negative infinity should give (0,0) for both points.

@@ -1,8 +1,11 @@
 /*
- * Holds plain gradient settings for other code to read. LinearOriginPoints turns a type code into
- * a start point and an end point in 0 to 1 coordinates. RadialGradient and GradientColor only
- * store values through get/set properties. Nothing here builds a brush or checks its input.
+ * Holds plain gradient settings for other code to read. LinearOriginPoints turns a type code
+ * (0 to 7) or an angle in degrees into a start point and an end point in 0 to 1 coordinates.
+ * RadialGradient and GradientColor only store values through get/set properties. Nothing here
+ * builds a brush. An unknown type code, or a NaN or infinite angle, gives a zero-length line
+ * with both points at (0,0).
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,7 +15,7 @@
 
 namespace MyColorSprite
 {
-	// Left to right, or Top to bottom
+	// Fixed directions by type code (axes and diagonals), or any direction by angle
     public class LinearOriginPoints 
     {
         private int _type;
@@ -34,9 +37,12 @@
 
 
         /// <summary>
-        /// Type 1 gives a horizontal line at mid height, (0,.5) to (1,.5), and type 2 gives a
-        /// vertical line at mid width, (.5,0) to (.5,1). For any other value no branch runs, so
-        /// both points keep their Point default of (0,0).
+        /// Type 0 is the diagonal (0,0) to (1,1). Type 1 gives a horizontal line at mid height,
+        /// (0,.5) to (1,.5), and type 2 gives a vertical line at mid width, (.5,0) to (.5,1).
+        /// Types 3 and 4 reverse those: (1,.5) to (0,.5) and (.5,1) to (.5,0). Types 5, 6 and 7
+        /// are the other diagonals, named by their starting corner: (1,0) to (0,1), (0,1) to (1,0)
+        /// and (1,1) to (0,0). For any other value no branch runs, so both points keep their
+        /// Point default of (0,0).
         /// </summary>
         public LinearOriginPoints(int type)
         {
@@ -68,6 +74,79 @@
                 _e1.Y = 1;
                 #endregion
             }
+            else if (_type == 3)
+            {
+                #region RightToLeft
+                _s1.X = 1;
+                _s1.Y = .5;
+                _e1.X = 0;
+                _e1.Y = .5;
+                #endregion
+            }
+            else if (_type == 4)
+            {
+                #region BottomToTop
+                _s1.X = .5;
+                _s1.Y = 1;
+                _e1.X = .5;
+                _e1.Y = 0;
+                #endregion
+            }
+            else if (_type == 5)
+            {
+                #region UpperRight
+                _s1.X = 1;
+                _s1.Y = 0;
+                _e1.X = 0;
+                _e1.Y = 1;
+                #endregion
+            }
+            else if (_type == 6)
+            {
+                #region LowerLeft
+                _s1.X = 0;
+                _s1.Y = 1;
+                _e1.X = 1;
+                _e1.Y = 0;
+                #endregion
+            }
+            else if (_type == 7)
+            {
+                #region LowerRight
+                _s1.X = 1;
+                _s1.Y = 1;
+                _e1.X = 0;
+                _e1.Y = 0;
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for any direction given in degrees. 0 runs left to right and 90 runs top
+        /// to bottom, so angles grow clockwise on screen; 45, 180, 270, 135, 315 and 225 give the
+        /// same points as types 0, 3, 4, 5, 6 and 7. The line passes through the middle (.5,.5) and
+        /// is stretched until its ends touch the edge of the unit square. Coordinates are rounded
+        /// to four decimal places. A NaN or infinite angle leaves both points at (0,0), like an
+        /// unknown type code.
+        /// </summary>
+        public static LinearOriginPoints FromAngle(double degrees)
+        {
+            LinearOriginPoints points = new LinearOriginPoints(-1);
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return points;
+            }
+
+            double radians = (degrees % 360) * Math.PI / 180;
+            double dx = Math.Cos(radians);
+            double dy = Math.Sin(radians);
+            double scale = .5 / Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            points._s1.X = Tidy(.5 - dx * scale);
+            points._s1.Y = Tidy(.5 - dy * scale);
+            points._e1.X = Tidy(.5 + dx * scale);
+            points._e1.Y = Tidy(.5 + dy * scale);
+            return points;
         }
 
         /// <summary>
@@ -81,6 +160,20 @@
         public Point endPoint
         {
             get { return _e1; }
+        }
+
+        /// <summary>
+        /// Rounds away the tiny errors left by Cos and Sin so the points print cleanly, and turns a
+        /// negative zero into a plain 0.
+        /// </summary>
+        private static double Tidy(double value)
+        {
+            value = Math.Round(value, 4);
+            if (value == 0)
+            {
+                value = 0;
+            }
+            return value;
         }
     }
 
